An image of a multi-state or animation bitmap can only change its position by trading places with one other image. Bringing the last of several images to the front that way also throws the former first image to the end, so the order of the rest is lost unless the caller chains neighbour swaps.

It should be possible to move an image to any position in one step, with the images in between shifting by one and keeping their order. As with a swap, each place keeps its index and number. The caller needs to learn which images changed so it can store them, and a position outside the list must be refused before anything changes. Existing swapping stays as it is.

The only reordering this class offers is Swap, and its own comment says what it does: it exchanges the images and their settings with one other, each keeps its Index and Number, and the two trade places in the list. That is right for nudging an image up or down by one. It is not enough for putting an image somewhere further away, because the element at the target position ends up where the moved one came from.

Take four images at positions 0 to 3 carrying bitmaps A, B, C, D. Somebody wants D first. Swapping positions 3 and 0 gives D, B, C, A: D is where it should be, but A has jumped to the end although nobody asked for that. The wanted order is D, A, B, C. With Swap alone that takes three calls on neighbours, in the right sequence, and each caller has to get that loop right for both directions.

For an animation this matters more than it may look, since the sequence of the images is presumably the sequence they play in. For a multi-state object the Number is a bit mask or image number, and it has to stay with the place while the bitmap travels. That rule is already how Swap behaves, so a longer move has to follow it too, otherwise the same list would be reordered under two different conventions.

The alternative is to take the element out of the list and insert it elsewhere, which any List can do. I don't want that, because the objects would carry their Index and Number along, and every element in the range would then need renumbering. Index says which element of the image arrays the image is stored at, so a stale value would send a later save to the wrong slot. Keeping the objects where they are and passing only their settings along avoids the renumbering entirely.

So I add a static Move that takes the images in list order, an old position and a new one. It puts the settings of the image being moved into a work object, lets each place on the way take the settings of its neighbour in the direction of the target, and finally writes the saved settings into the target place. CopySettings already carries the bitmap name, the ratio flag and the rest without Index and Number, so nothing about which fields travel has to be stated a second time.

For the move from 3 to 0 in the example the step is -1. Place 3 takes C, place 2 takes B, place 1 takes A, and place 0 gets the saved D, which gives D, A, B, C. Going the other way, from 0 to 2, the step is 1: place 0 takes B, place 1 takes C, place 2 gets A, and D at position 3 is untouched, giving B, C, A, D. One loop covers both directions, because it runs until it reaches the target instead of comparing with less-than or greater-than.

The caller also has to write the result back. The multi-state form swaps two images and then saves one by its own Index, so it works image by image. After a longer move it is the whole range between the two positions that needs saving, and working that out again outside would be an easy place for an off-by-one. Move therefore returns the affected elements in list order. In the first example that is all four, in the second it is the elements at 0, 1 and 2.

Positions deserve a check up front. Without one, a target past the end would fail only when the loop reaches the missing element, after several images had already taken their neighbour's settings, and the list would be left with one bitmap duplicated and another lost. Both positions are therefore checked before any setting moves, and a bad one raises ArgumentOutOfRangeException carrying the parameter name. Moving an image to the position it already has is harmless and returns an empty list, so nothing is stored needlessly.

One consequence is worth spelling out in the comment: the object that was at the old position is still there afterwards, now with other settings. Code that holds a reference to the image being moved must continue with the element at the new position. The same already holds for Swap, but it is easier to trip over when several elements are involved. The method also expects each element to be an object of its own; a list holding the same object twice has no sensible meaning here, since each has one Index.

The comments on Index and Number currently describe only what the values mean, not that they belong to the place instead of the bitmap. With two operations relying on it, that is better said at the fields. I also point from Swap to Move, and the region title gets the third word. Swap's signature and behaviour stay untouched, and taking an IList lets the forms hand over the List they build today.

A test should pin the order after a move forwards, a move backwards and a move by one, which must equal a swap of the two neighbours. It should check that Index and Number at every place are what they were, that images outside the range keep their settings, and that the returned elements are exactly the range. Moving to the same position should return nothing, and positions of -1 and of the list's count should throw with every image unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PPGLIB_Managed
 {
@@ -11,12 +12,14 @@
     {
         #region Fields
         /// <summary>
-        /// Element of the object's image arrays the image is stored at.
+        /// Element of the object's image arrays the image is stored at. Belongs to the place in the
+        /// list, not to the bitmap: Swap and Move leave it as it is.
         /// </summary>
         public int Index;
 
         /// <summary>
-        /// Bit mask or image number the image is shown for.
+        /// Bit mask or image number the image is shown for. Belongs to the place in the list, as
+        /// Index does.
         /// </summary>
         public UInt32 Number;
 
@@ -58,7 +61,7 @@
         public string Note = "";
         #endregion
 
-        #region Copy, swap
+        #region Copy, swap, move
         /// <summary>
         /// Takes every value of source, Index and Number included.
         /// </summary>
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Exchanges the images and their settings with other; each keeps its Index and Number, so
-        /// the two images trade places in the list.
+        /// the two images trade places in the list. Move takes an image past several others without
+        /// disturbing their order.
         /// </summary>
         public void Swap(BitmapStruct other)
         {
@@ -79,6 +83,49 @@
             work.CopySettings(this);
             CopySettings(other);
             other.CopySettings(work);
+        }
+
+        /// <summary>
+        /// Moves an image to another position of the list; the images in between shift by one place
+        /// and keep their order. As with Swap, every element keeps its Index and Number and only
+        /// the bitmaps and their settings travel: the moved image is images[newPosition] afterwards.
+        /// </summary>
+        /// <param name="images">The images in list order, each an object of its own.</param>
+        /// <param name="oldPosition">Position of the image to move.</param>
+        /// <param name="newPosition">Position the image is to have afterwards.</param>
+        /// <returns>
+        /// The images whose settings were replaced, in list order, for the caller to store; empty
+        /// if both positions are the same.
+        /// </returns>
+        public static List<BitmapStruct> Move(IList<BitmapStruct> images, int oldPosition, int newPosition)
+        {
+            // Both checks come first, so that a bad position leaves every image as it was.
+            CheckPosition(images, oldPosition, "oldPosition");
+            CheckPosition(images, newPosition, "newPosition");
+
+            List<BitmapStruct> changed = new List<BitmapStruct>();
+            if (oldPosition == newPosition)
+                return changed;
+
+            BitmapStruct work = new BitmapStruct();
+            work.CopySettings(images[oldPosition]);
+
+            // Each place on the way takes the settings of its neighbour towards the new position.
+            int step = (oldPosition < newPosition) ? 1 : -1;
+            for (int i = oldPosition; i != newPosition; i += step)
+                images[i].CopySettings(images[i + step]);
+            images[newPosition].CopySettings(work);
+
+            int last = Math.Max(oldPosition, newPosition);
+            for (int i = Math.Min(oldPosition, newPosition); i <= last; i++)
+                changed.Add(images[i]);
+            return changed;
+        }
+
+        private static void CheckPosition(IList<BitmapStruct> images, int position, string paramName)
+        {
+            if (position < 0 || position >= images.Count)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         private void CopySettings(BitmapStruct source)
